When the install step fails partway through, it leaves a half-finished install behind. The desktop shortcut, the start menu folder with its shortcuts, the uninstaller copied into the install directory and the machine-wide uninstall entry all stay in place. The step still reports failure, so the user sees a product in the Programs list and on the desktop that never finished installing. The step should clean up after itself and remove what this run created whenever it fails before the product has registered itself with /install. Anything that existed before the run must be left alone, so that a failed upgrade does not strip a working install.

InstallContent runs a fixed sequence inside a single try block. It creates the settings key and the ExceptionLogs directory, processes click data, recreates the start menu folder, and writes the desktop and start menu shortcuts. On the main task scheduler it then creates the uninstaller entry, which copies the running installer to WebInstaller.exe, writes the Uninstall registry key and adds an uninstall shortcut. After that it stores language and login server, runs the executable with /install, and finally starts it with /firststart. Any exception lands in the catch, which logs with Log.Fatal and returns false. Nothing undoes the earlier steps.

So a failure anywhere between the shortcut creation and the /install run leaves visible traces. SetLanguage is one such point: it throws on a null installLanguage, and it runs after the uninstaller entry. SetLoginServer is another when clickData is null. A throwing /install run is a third. In each case the desktop has a shortcut, the start menu has a product folder with a launch shortcut and an uninstall shortcut, and Programs and Features lists the product. Yet the caller gets false, and the executable never ran its own /install pass.

I want a small undo log inside ContentInstaller. Each step that creates something registers an undo action with a short description before it does the work. The catch block replays these newest first. Registering before the work matters. If CreateShortcut or File.Copy throws halfway and leaves a partial file, the undo still covers it. If the work never happened, the undo is harmless, because File.Delete on a missing file does nothing and DeleteSubKeyTree is called with throwOnMissingSubKey false. The log is a Stack of KeyValuePair pairs of description and Action. That needs System.Collections.Generic, which the file does not import yet, so the import comes along.

The code itself suggests an alternative: catch each failure locally and clean up just that step, the way CreateGlobalSettingsKey swallows its own errors. That does not work here. The things to undo are created by earlier, successful steps, and the failing step is usually a different one. Only a record that spans the whole sequence can know what to remove. A second alternative is to delete unconditionally in the catch: the desktop shortcut path, the start menu folder, WebInstaller.exe and the Uninstall key. That would break upgrades. A failed upgrade would then wipe the shortcuts and uninstall entry of an install that still works. So each undo is registered only if its target did not exist before this run.

That condition needs care in each place. For the start menu folder, I compute whether it existed before the existing delete-and-recreate logic runs, and I reuse that value for the delete. If it existed, the folder was already wiped and is now recreated with fresh shortcuts pointing at the same executable, so I keep it. If it did not exist, I register removal of the whole folder, guarded by Directory.Exists. That removal also covers the uninstall shortcut that CreateUninstallerEntry later puts in the same folder. The shortcut creation probably creates the folder itself, since nothing else in the sequence recreates it after the delete. For the desktop shortcut I pull the path into a local and check File.Exists before creating it. In CreateUninstallerEntry I check File.Exists on WebInstaller.exe before the copy. When the installer is itself running from that path, the file already exists and is never deleted. For the Uninstall key I open the path with OpenSubKey first and register DeleteSubKeyTree only when it comes back null. The path string moves into a local so that the check, the undo and CreateSubKey all use the same key.

Some things stay out of the rollback on purpose. The "_is1" key that CreateUninstallerEntry deletes is not restored. The previous contents of a pre-existing start menu folder are not restored either, since they are gone before any shortcut is written and the new ones replace them. The registry values written by CreateGlobalSettingsKey, ProcessClickData, SetLanguage and SetLoginServer also stay. Removing the machine-wide settings key could destroy state from an earlier install, and these values are harmless without shortcuts or an uninstall entry. The ExceptionLogs directory and its widened access rule stay too. If the product's own /install pass failed, its logs are exactly what someone needs to look at.

Next is deciding where the point of no return lies. Once ProcessHelpers.RunProcessAsync with /install has completed, the product has registered itself. Removing its shortcuts and uninstall entry then would leave something installed that the user cannot find or uninstall. So right after that await I clear the stack as a commit. A later failure, such as ExecuteProcessUnElevated throwing on the first start, still returns false but keeps everything in place. If the /install run itself throws, the stack is still full and the rollback runs. That is the intended reading: the product never confirmed its installation.

The rollback method pops entries until the stack is empty. It logs each one with Log.Info and catches every exception from an undo, logging it with Log.Error together with the exception. One undo failing, for example a locked shortcut file, must not stop the others. Above all, it must not escape the catch block, or InstallContent would fault its task instead of returning false. Because the stack ends up empty after either a commit or a rollback, reusing the instance does not replay stale entries.

There is one threading detail. CreateUninstallerEntry runs on Globals.MainTaskScheduler, so its two registrations push onto the stack from a different thread than the rest. Stack is not thread-safe, but the task is awaited before anything else touches the stack, and the await boundary orders the writes. There is never concurrent access, so no lock is needed.

Here are two examples. First, a fresh machine where installLanguage is null. Today the step writes the desktop shortcut, a new start menu folder with the launch and uninstall shortcuts, WebInstaller.exe and the Uninstall key. Then SetLanguage throws, the step returns false, and all of those stay. With the change, the stack holds four entries: desktop shortcut, start menu folder, uninstaller copy, uninstaller entry. The catch pops them in the reverse order, removing the Uninstall key, then WebInstaller.exe, then the folder with both shortcuts, then the desktop shortcut, and returns false.

Second, an upgrade with the same failure, where the folder, the desktop shortcut, WebInstaller.exe and the Uninstall key all existed beforehand. Nothing is registered, the rollback does nothing, and the machine looks as it does today after a failure: the recreated shortcuts and the updated Uninstall key pointing at the same paths.

The existing test that expects false from an install with empty click data must keep passing. The result stays false and the rollback never throws, so it does. Callers see no change in signature or return values.

A new test should run a fresh install into a temporary directory with a null language. It should then assert that false is returned, that WebInstaller.exe is absent and that the desktop shortcut is gone. A companion test should pre-create WebInstaller.exe in the install directory and assert that it survives the same failure. The header comment at the top of the file gets a sentence describing the rollback, and the summary of CreateUninstallerEntry notes the conditional registration, so neither stays silent about the new behaviour.

@@ -5,9 +5,11 @@
  * starts it with /firststart. InstallContent drives these steps in a fixed order and reports
  * progress at set points from 0 to 100. ProcessClickData sets the _hasAuth flag that the final
  * launch reads to decide on a quoted /login argument, so it must run first, and any exception ends
- * the step with false.
+ * the step with false. Shortcuts, the uninstaller copy and the uninstall entry that this run creates
+ * are removed again when the step fails before the installed executable has run with /install.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,11 @@
         /// first started.
         /// </summary>
         private bool _hasAuth;
+        /// <summary>
+        /// Undo steps for what this run created, newest on top. Emptied once /install has finished
+        /// or after a failed run has been rolled back.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> _rollbackActions = new Stack<KeyValuePair<string, Action>>();
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ContentInstaller(string installDirectory)
@@ -87,7 +94,8 @@
                     
                     // Deleting the whole folder drops any shortcuts left in it by an earlier
                     // install.
-                    if (Directory.Exists(_startMenuFolder))
+                    var startMenuFolderExisted = Directory.Exists(_startMenuFolder);
+                    if (startMenuFolderExisted)
                     {
                         Log.Info("Removing already existing start menu folder");
                         Directory.Delete(_startMenuFolder, true);
@@ -97,7 +105,26 @@
                         FileName = _executable,
                         WorkingDirectory = _installDirectory
                     };
-                    FileSystemHelpers.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ApplicationThemeManager.Current.ProductName + ".lnk"), shortCut);
+                    var desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ApplicationThemeManager.Current.ProductName + ".lnk");
+                    // Only what this run brings into being is undone on failure. A folder or
+                    // shortcut from an earlier install is kept, so a failed upgrade still leaves
+                    // the product reachable.
+                    if (!File.Exists(desktopShortcut))
+                    {
+                        RegisterRollback("desktop shortcut", () => File.Delete(desktopShortcut));
+                    }
+                    FileSystemHelpers.CreateShortcut(desktopShortcut, shortCut);
+                    if (!startMenuFolderExisted)
+                    {
+                        // Removing the folder also removes the uninstall shortcut placed in it later.
+                        RegisterRollback("start menu folder", () =>
+                        {
+                            if (Directory.Exists(_startMenuFolder))
+                            {
+                                Directory.Delete(_startMenuFolder, true);
+                            }
+                        });
+                    }
                     FileSystemHelpers.CreateShortcut(Path.Combine(_startMenuFolder, ApplicationThemeManager.Current.ProductName + ".lnk"), shortCut);
 
                     OnInstallationProgressChanged?.Invoke(InstallationStep(), 50);
@@ -121,6 +148,10 @@
 
                     // Awaited so the /install pass finishes before the first start below.
                     await ProcessHelpers.RunProcessAsync(_executable, "/install", true, false);
+
+                    // The product has registered itself now, so a later failure keeps everything
+                    // this run created.
+                    _rollbackActions.Clear();
 
                     OnInstallationProgressChanged?.Invoke(InstallationStep(), 70);
 
@@ -141,9 +172,40 @@
                 catch (Exception ex)
                 {
                     Log.Fatal("ContentInstaller failed", ex);
+                    RollBack();
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Records an undo step for something this run is about to create. Steps are registered
+        /// before the work so that a partly finished step is cleaned up as well.
+        /// </summary>
+        private void RegisterRollback(string description, Action undo)
+        {
+            _rollbackActions.Push(new KeyValuePair<string, Action>(description, undo));
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps newest first. A failing step is logged and the rest still
+        /// run, so nothing escapes into the caller's error handling.
+        /// </summary>
+        private void RollBack()
+        {
+            while (_rollbackActions.Count > 0)
+            {
+                var step = _rollbackActions.Pop();
+                try
+                {
+                    Log.Info($"Rolling back {step.Key}");
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Rolling back {step.Key} failed", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -187,11 +249,16 @@
         /// <summary>
         /// Copies the running installer into the install directory as WebInstaller.exe and
         /// registers it with /uninstall in the machine-wide uninstall list under the product name.
-        /// A failed copy is swallowed, so the registry entry and shortcut are still written.
+        /// A failed copy is swallowed, so the registry entry and shortcut are still written. The copy
+        /// and the registry key are registered for rollback only when they did not exist before.
         /// </summary>
         private void CreateUninstallerEntry(string startMenuFolder, string uninstallerShortCutName, string installVersion)
         {
             var uninstaller = Path.Combine(_installDirectory, "WebInstaller.exe");
+            if (!File.Exists(uninstaller))
+            {
+                RegisterRollback("uninstaller copy", () => File.Delete(uninstaller));
+            }
             try
             {
                 File.Copy(Assembly.GetExecutingAssembly().Location, uninstaller, true);
@@ -204,7 +271,15 @@
             // exception is raised when it does not exist. Only the key under the bare product name
             // then remains.
             RegistryHelper.GetLocalMaschineRegistry().DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + ApplicationThemeManager.Current.ProductName + "_is1", false);
-            using (var uninstallKey = RegistryHelper.GetLocalMaschineRegistry().CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + ApplicationThemeManager.Current.ProductName))
+            var uninstallKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + ApplicationThemeManager.Current.ProductName;
+            using (var existingKey = RegistryHelper.GetLocalMaschineRegistry().OpenSubKey(uninstallKeyPath))
+            {
+                if (existingKey == null)
+                {
+                    RegisterRollback("uninstaller entry", () => RegistryHelper.GetLocalMaschineRegistry().DeleteSubKeyTree(uninstallKeyPath, false));
+                }
+            }
+            using (var uninstallKey = RegistryHelper.GetLocalMaschineRegistry().CreateSubKey(uninstallKeyPath))
             {
                 // CreateSubKey opens the key if it already exists, so values from an earlier
                 // install are overwritten. The null checks skip every write if no key is returned.
